The design-time tests for the binding library each check one step at a time: a single Add, a single Remove, one Cancel, one drop-down pick from Normal, one designer addition and one run of the dialog's test verb. Nothing checks what designers do in real use: several bindings added in one session, the editor reopened on a bag it filled earlier, a Remove undone by Cancel, a pick from Large back to Normal, repeated designer additions or verb runs, and every button on the strips. Cover these workflows so regressions in them are caught.

The binding-bag editor tests today follow one pattern. They build a host with NewBoundForm, make an EditorContext, run the editor inside WithModal with a driver that clicks buttons by name, and then write the returned value back through the bag property descriptor. The add test and the remove test repeat this sequence almost word for word. Both also find the list view with the long expression ((ListView)form.Controls.Find("bindingListView", true).Single()). Each test covers one step and then closes the form.

That leaves the stateful parts of the editor untested. After two Adds in one session the editor must create two separate bindings with different site names, and one binding added twice would not be caught. Reopening the editor on a bag it produced earlier must keep the earlier binding and append to it. Remove followed by Cancel must undo the removal in the bag and in the container. The current cancel test only covers Add followed by Cancel, so a form that disposes or unsites a removed binding before OK would pass every test we have.

I want one helper that opens the editor on the TextBox's current bag, drives the form and writes the result back, the same way a property grid would. The add and remove tests already do this by hand. The new tests need it twice in a row, so the helper keeps each of them short. I call it EditBag. It takes the host, the TextBox, the bag property and a driver, and it calls WithModal exactly as the existing tests do. I am not changing the signature of NewBoundForm or WithModal. The add test still needs its own context for the GetEditStyle and editor-type checks, and the cancel test needs the raw return value, so both keep their explicit calls. I also add a small BindingListView helper for the repeated list-view lookup. Its Single keeps the current behaviour of failing when the control is renamed.

One alternative is to fold the new checks into the existing tests, for example a second Add in the add test. I would rather not. The existing tests each pin one outcome with a clear name, and adding steps would make a failure harder to read. New facts with their own names fit the file's style better.

The add-twice test clicks addButton twice and asserts the list view holds two items before OK. It then checks that the bag's provider is the binder and that there are exactly two bindings. The two must not be the same instance, each must be a PointBinding targeting the TextBox and sited in the host container, and their site names must differ. Bindings may be a non-generic sequence, so I read it through Cast<object>().ToArray(), which works either way. A single shared binding added twice fails the NotSame check. Two bindings sited under one name fail the NotEqual on Site.Name.

The reopen test runs EditBag once with Add and OK, and takes the single binding out of the bag. It runs EditBag again. This time the driver first asserts that the list view shows one item, which is the old binding loaded from the bag, then adds a second and presses OK. Afterwards the bag must hold two bindings in order. The first must be the same instance as before and the second a new PointBinding on the TextBox. As an example: today a bag with one binding opened and closed with OK has no coverage of ordering or identity at all. With the new test, an editor that rebuilt bindings from scratch on reopen would fail the Assert.Same on the first entry.

The cancel-after-remove test sets up a bag with a binder-created, named binding, as the existing cancel test does. The driver selects item 0, clicks removeButton and then cancelButton. After EditBag writes the result back, the extender must still return the old bag instance. That bag must still hold only the original binding, and the container must still hold it as pointBinding1. It rests on the existing cancel test's assertion that the editor returns the old bag on Cancel. Writing that bag back through the descriptor should then leave GetBindingBag returning it, which is probably how the extender stores bags.

I also sharpen the existing remove test. After clicking removeButton, the driver asserts that the list view is empty before OK. This adds a check without loosening any. It pins that the form reflects the removal immediately, and not only in the returned bag.

For the size-factor editor, the current tests start from Normal with a pick and from 7 by 7 with no pick. Neither starts at Large. A preselection bug that always highlights the first item would pass the Normal test, because Normal is first in the list ["Normal", "Large"]. So one new fact starts from SizeFactors.Large and asserts "Large" is preselected. It then picks "Normal", expects SizeFactors.Normal back and expects CloseDropDownCount above zero, as the existing pick test does. A second fact starts from Large with no pick and expects Large to be preselected and returned unchanged. Under the new line, EditValue on Large with a drop-down that only reads the selection returns Large. If the editor fell back to the first entry, it would return Normal and fail.

For the binder designer, the existing test adds one binding and sees ComponentChanged for the extender and then the TextBox. A second call to AddBinding on the same extendee must append rather than replace. It must also report the same pair again, so the change list reads extender, textBox, extender, textBox. I compare bag.Bindings.Cast<object>() with an object array of first and second, which pins both content and order.

For the common-dialog designer, running the test verb twice must run RecordingDialog twice and report two changes. This catches a verb that caches a result or only notifies the change service the first time. The verb lookup stays the same, with no-break spaces turned into plain spaces, and I reuse the change counting from the existing test.

The strip test currently checks each enable switch only against its own button. I add that CreateOrRemoveForm with EnableRemove off still answers Yes for create and Cancel for cancel. CreateNewForm's cancelButton is checked today only for its image, so I add that it gives Cancel, both with EnableCreate on and with it off. The doc comment above that test says only that the switched-off button leaves None. I extend it to say that the other buttons keep working and that CreateNewForm's Cancel gives Cancel, so it stays true. The file header describes NewBoundForm as the common setup, and I add a sentence saying that EditBag runs the editor and writes its result back.

Every call in the new tests already appears in the file in the same form: Click, WithModal, EditorContext, BindingBagEditor.EditValue, SetBindingBag, CreateBinding, TestBinderDesigner.Add, DesignerVerb.Invoke and Press. The only new names are the two private helpers, so no other file depends on anything that changes. No existing assertion is dropped or relaxed. The two list-view lookups I replace with the helper do the same Find and Single as before.

@@ -5,7 +5,8 @@
  * passes ModalDriver.Run three things: a check that picks the form, a driver that clicks buttons
  * by control name, and the call that opens the form. The driver's clicks and assertions run while
  * that call waits for the form to close. NewBoundForm supplies the usual setup: a host with a
- * TextBox, a PointBinder and a BindingExtender, plus the TextBox's BindingBag property.
+ * TextBox, a PointBinder and a BindingExtender, plus the TextBox's BindingBag property. EditBag
+ * runs the bag editor on that property and writes its result back, so edits can be repeated.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,22 @@
         private static void Click(Form form, string buttonName) => ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
 
         /// <summary>
+        /// The editor form's list of bindings, found by name like the buttons.
+        /// </summary>
+        private static ListView BindingListView(Form form) => (ListView)form.Controls.Find("bindingListView", true).Single();
+
+        /// <summary>
+        /// Opens the binding-bag editor on the TextBox's current bag, drives its form and writes
+        /// the returned bag back through the property descriptor, as a property grid would.
+        /// </summary>
+        private static void EditBag(IDesignerHost host, TextBox textBox, PropertyDescriptor bagProperty, Action<BindingBagEditorForm> drive)
+        {
+            var context = new EditorContext(textBox, host.Container, bagProperty);
+            var newValue = WithModal<BindingBagEditorForm, object>(drive, () => new BindingBagEditor().EditValue(context, context, bagProperty.GetValue(textBox)));
+            bagProperty.SetValue(textBox, newValue);
+        }
+
+        /// <summary>
         /// The binder is linked to the extender before the bag is read. BindingBag is not a TextBox
         /// member, so it is looked up through TypeDescriptor, where the extender adds it for the
         /// TextBox.
@@ -103,7 +120,7 @@
             {
                 shown = form;
                 Click(form, "addButton");
-                Assert.True(((ListView)form.Controls.Find("bindingListView", true).Single()).SmallImageList.Images.ContainsKey(nameof(PointBinding)));
+                Assert.True(BindingListView(form).SmallImageList.Images.ContainsKey(nameof(PointBinding)));
                 Click(form, "okButton");
             }, () => editor.EditValue(context, context, bagProperty.GetValue(textBox)));
             // EditValue only returns the new bag; writing it through the property descriptor
@@ -119,6 +136,69 @@
         }
 
         /// <summary>
+        /// Two clicks on Add in one session must list two items and, after OK, leave two distinct
+        /// PointBindings in the bag. Each must target the TextBox and be sited in the host's
+        /// container under its own name.
+        /// </summary>
+        [Fact]
+        public void BindingBagEditorAddsTwoDistinctBindingsInOneSession()
+        {
+            var (host, textBox, binder, extender, bagProperty) = NewBoundForm();
+
+            EditBag(host, textBox, bagProperty, form =>
+            {
+                Click(form, "addButton");
+                Click(form, "addButton");
+                Assert.Equal(2, BindingListView(form).Items.Count);
+                Click(form, "okButton");
+            });
+
+            var bag = extender.GetBindingBag(textBox);
+            Assert.Same(binder, bag.BindingProvider);
+            var bindings = bag.Bindings.Cast<object>().ToArray();
+            Assert.Equal(2, bindings.Length);
+            Assert.NotSame(bindings[0], bindings[1]);
+            foreach (var binding in bindings.Select(b => Assert.IsType<PointBinding>(b)))
+            {
+                Assert.Same(textBox, binding.ValueTarget.TargetComponent);
+                Assert.Contains(binding, host.Container.Components.Cast<IComponent>());
+            }
+            Assert.NotEqual(((PointBinding)bindings[0]).Site.Name, ((PointBinding)bindings[1]).Site.Name);
+        }
+
+        /// <summary>
+        /// Reopening the editor on a bag it filled earlier must list the earlier binding, and a
+        /// further Add then OK must append a new binding after it, keeping the same instance first.
+        /// </summary>
+        [Fact]
+        public void BindingBagEditorKeepsEarlierBindingsWhenReopened()
+        {
+            var (host, textBox, binder, extender, bagProperty) = NewBoundForm();
+            EditBag(host, textBox, bagProperty, form =>
+            {
+                Click(form, "addButton");
+                Click(form, "okButton");
+            });
+            var first = Assert.Single(extender.GetBindingBag(textBox).Bindings);
+
+            EditBag(host, textBox, bagProperty, form =>
+            {
+                Assert.Equal(1, BindingListView(form).Items.Count);
+                Click(form, "addButton");
+                Click(form, "okButton");
+            });
+
+            var bag = extender.GetBindingBag(textBox);
+            Assert.Same(binder, bag.BindingProvider);
+            var bindings = bag.Bindings.Cast<object>().ToArray();
+            Assert.Equal(2, bindings.Length);
+            Assert.Same(first, bindings[0]);
+            var second = Assert.IsType<PointBinding>(bindings[1]);
+            Assert.Same(textBox, second.ValueTarget.TargetComponent);
+            Assert.Contains(second, host.Container.Components.Cast<IComponent>());
+        }
+
+        /// <summary>
         /// The original binding is made by the binder and sited under a fixed name. After Add and
         /// then Cancel, the editor must return the same bag instance and leave only that binding in
         /// the container, still under its name.
@@ -160,14 +240,42 @@
 
             var newValue = WithModal<BindingBagEditorForm, object>(form =>
             {
-                ((ListView)form.Controls.Find("bindingListView", true).Single()).Items[0].Selected = true;
+                BindingListView(form).Items[0].Selected = true;
                 Click(form, "removeButton");
+                Assert.Empty(BindingListView(form).Items);
                 Click(form, "okButton");
             }, () => new BindingBagEditor().EditValue(context, context, bagProperty.GetValue(textBox)));
             bagProperty.SetValue(textBox, newValue);
 
             Assert.Empty(extender.GetBindingBag(textBox).Bindings);
             Assert.Empty(host.Container.Components.OfType<PointBinding>());
+        }
+
+        /// <summary>
+        /// Remove followed by Cancel must undo the removal: the TextBox keeps the old bag, the bag
+        /// keeps its binding, and the binding stays in the container under its name.
+        /// </summary>
+        [Fact]
+        public void BindingBagEditorCancelAfterRemoveKeepsTheBinding()
+        {
+            var (host, textBox, binder, extender, bagProperty) = NewBoundForm();
+            var original = (PointBinding)binder.CreateBinding(typeof(PointBinding));
+            original.ValueTarget.TargetComponent = textBox;
+            host.Container.Add(original, "pointBinding1");
+            var oldBag = new BindingBag(binder, new IAbstractBinding[] { original });
+            extender.SetBindingBag(textBox, oldBag);
+
+            EditBag(host, textBox, bagProperty, form =>
+            {
+                BindingListView(form).Items[0].Selected = true;
+                Click(form, "removeButton");
+                Click(form, "cancelButton");
+            });
+
+            Assert.Same(oldBag, extender.GetBindingBag(textBox));
+            Assert.Same(original, Assert.Single(oldBag.Bindings));
+            Assert.Same(original, Assert.Single(host.Container.Components.OfType<PointBinding>()));
+            Assert.Equal("pointBinding1", original.Site.Name);
         }
 
         /// <summary>
@@ -218,6 +326,37 @@
         }
 
         /// <summary>
+        /// Starting from Large, the drop-down must preselect Large rather than the first entry,
+        /// and picking Normal must return Normal and close the drop-down.
+        /// </summary>
+        [Fact]
+        public void SizeFactorEditorPreselectsLargeAndCanPickNormal()
+        {
+            var context = new EditorContext();
+            context.DropDown = control =>
+            {
+                var listBox = (ListBox)control;
+                Assert.Equal("Large", listBox.SelectedItem);
+                listBox.SelectedItem = "Normal";
+            };
+
+            Assert.Equal(SizeFactors.Normal, new SizeFactorEditor().EditValue(context, context, SizeFactors.Large));
+            Assert.True(context.CloseDropDownCount > 0);
+        }
+
+        /// <summary>
+        /// A named value with no pick stays preselected and is returned unchanged.
+        /// </summary>
+        [Fact]
+        public void SizeFactorEditorKeepsANamedValueWhenNothingIsPicked()
+        {
+            var context = new EditorContext();
+            context.DropDown = control => Assert.Equal("Large", ((ListBox)control).SelectedItem);
+
+            Assert.Equal(SizeFactors.Large, new SizeFactorEditor().EditValue(context, context, SizeFactors.Large));
+        }
+
+        /// <summary>
         /// The extender's designer must be AbstractBinderDesigner. Adding a binding must put it in
         /// the TextBox's bag with the binder as provider and raise ComponentChanged twice, first
         /// for the extender and then for the TextBox.
@@ -237,6 +376,28 @@
             Assert.Same(binding, Assert.Single(bag.Bindings));
             Assert.Same(binder, bag.BindingProvider);
             Assert.Equal(new object[] { extender, textBox }, changed);
+        }
+
+        /// <summary>
+        /// A second addition must append to the bag, not replace it, and each addition must report
+        /// the extender and then the TextBox as changed.
+        /// </summary>
+        [Fact]
+        public void BinderDesignerAppendsASecondBindingAndReportsEachAddition()
+        {
+            var (host, textBox, binder, extender, _) = NewBoundForm();
+            var changed = new System.Collections.Generic.List<object>();
+            ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (sender, e) => changed.Add(e.Component);
+            var first = new PointBinding();
+            var second = new PointBinding();
+
+            TestBinderDesigner.Add(extender, textBox, first);
+            TestBinderDesigner.Add(extender, textBox, second);
+
+            var bag = extender.GetBindingBag(textBox);
+            Assert.Equal(new object[] { first, second }, bag.Bindings.Cast<object>());
+            Assert.Same(binder, bag.BindingProvider);
+            Assert.Equal(new object[] { extender, textBox, extender, textBox }, changed);
         }
 
         [Fact]
@@ -258,6 +419,25 @@
             Assert.Equal(1, changed);
             // The product's browse dialogs get this designer by name.
             Assert.IsType<ConcreteCommonDialogDesigner>(host.GetDesigner(host.CreateComponent(typeof(BriviNex.EasyOpc.AlarmsAndEvents.Forms.Browsing.AECategoryDialog))));
+        }
+
+        /// <summary>
+        /// Each use of the test verb must run the dialog again and report its own change.
+        /// </summary>
+        [Fact]
+        public void CommonDialogDesignerTestVerbRunsTheDialogEachTime()
+        {
+            var host = NewHost();
+            var dialog = (RecordingDialog)host.CreateComponent(typeof(RecordingDialog));
+            var changed = 0;
+            ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (sender, e) => changed += e.Component == dialog ? 1 : 0;
+            var verb = host.GetDesigner(dialog).Verbs.Cast<DesignerVerb>().Single(v => v.Text.Replace('\u00A0', ' ') == "Test Dialog");
+
+            verb.Invoke();
+            verb.Invoke();
+
+            Assert.Equal(2, dialog.Runs);
+            Assert.Equal(2, changed);
         }
 
         /// <summary>
@@ -281,7 +461,8 @@
 
         /// <summary>
         /// Create maps to Yes, Remove to No and Cancel to Cancel. With the matching enable switch
-        /// off, the click leaves the result at None.
+        /// off, the click leaves the result at None, while the other buttons keep their results.
+        /// CreateNewForm's Cancel gives Cancel whether or not creating is enabled.
         /// </summary>
         [Fact]
         public void ButtonStripsReportYesNoCancelAndObeyTheirEnableSwitches()
@@ -292,6 +473,10 @@
             Assert.Equal(DialogResult.None, Press(new CreateOrRemoveForm { EnableRemove = false }, "removeButton"));
             Assert.Equal(DialogResult.Yes, Press(new CreateNewForm(), "createNewButton"));
             Assert.Equal(DialogResult.None, Press(new CreateNewForm { EnableCreate = false }, "createNewButton"));
+            Assert.Equal(DialogResult.Yes, Press(new CreateOrRemoveForm { EnableRemove = false }, "createButton"));
+            Assert.Equal(DialogResult.Cancel, Press(new CreateOrRemoveForm { EnableRemove = false }, "cancelButton"));
+            Assert.Equal(DialogResult.Cancel, Press(new CreateNewForm(), "cancelButton"));
+            Assert.Equal(DialogResult.Cancel, Press(new CreateNewForm { EnableCreate = false }, "cancelButton"));
             var strip = new CreateNewForm();
             Assert.Equal("Create New", strip.Controls.Find("createNewButton", false).Single().Text);
             Assert.NotNull(((Button)strip.Controls.Find("cancelButton", false).Single()).Image);
